HighestBars and LowestBars look back over the whole window again for every bar, so their running time grows with length as well as with the number of bars. Long lookbacks over long histories cost far more than they should. We want the time to depend on the number of bars only, with the same offsets as today, including ties, NaN values and the warm-up bars. Both methods also write past the end of the result when the series has fewer than length - 2 bars; such a short series should simply give 0 for every bar.

Both methods answer the same question for each bar: how far back is the extreme value in the last length bars. The present code answers it from scratch every time. For each j it takes the current value as the best so far and then walks i from 1 to length - 1, comparing each earlier value. Nothing learned at bar j is carried over to bar j + 1, although the two windows share all but one bar each.

The cost is easy to put in numbers. With 10,000 bars and a length of 200, the outer loop runs from 199 to 9,999, which is 9,801 bars, and each does 199 comparisons. That is 1,950,399 comparisons for one call. Doubling the length nearly doubles the work, though the answer is still one offset per bar.

What makes a cheaper approach possible is that most bars in a window can never matter again. If a later bar has a value at least as high as an earlier one, the earlier bar can't be the answer for any following window: the later bar beats it or ties with it, stays in the window longer, and wins ties by being nearer. So I only need to keep the bars that are still undefeated, oldest first. Their values fall strictly from oldest to newest, and the oldest is always the current maximum.

I put that bookkeeping in a small private nested class, MaximumWindow, with a single Push method that takes the next bar's value and returns the offset to the highest one. Each bar is stored at most once and dropped at most once, so 10,000 bars need at most about 20,000 value comparisons whatever the length is. The storage is a ring of bar numbers and values, which avoids allocating a node per bar as a linked list would.

The tie rule deserves care, because it decides whether offsets stay identical. The present scan goes from the nearest bar outwards and replaces the best only on a strict greater than, so equal values leave the nearer bar in place. In the new class the equivalent is to drop stored values that are less than or equal to the incoming one. Using a strict comparison there would keep the older of two equal highs and change the result.

Take highs of 3, 5, 5, 2, 1 with length 3. Today bar 0 is 0 and bar 1 stays NaN; bar 2 gives 0, because the other 5 is not strictly greater; bar 3 gives -1 and bar 4 gives -2. With the window class, the first 5 removes the 3, the second 5 removes the first, and the 2 and 1 line up behind it. Bar 2 gives 0, bar 3 gives 2 - 3 = -1, and bar 4 gives 2 - 4 = -2. The warm-up loop still supplies the first value, so the whole result matches.

NaN is the other place where a faster version could quietly diverge. Today, when the current value is NaN, every comparison against it is false and the offset is 0. When an earlier value is NaN it never compares as greater, so it is skipped. I keep both halves: a NaN bar returns 0 and is never stored. If it were stored, the comparison used for dropping would be false against it, and the NaN would shield older, smaller values behind which they should have been discarded.

Expiry has to come before that NaN check. A NaN bar still moves the window forward by one, so the oldest stored bar may leave at exactly that step. Because the bar number goes up by one per call and stored bars are distinct, at most one can expire each time, and a single if is enough. Returning early without expiring would leave a stale bar that the next call could report from outside the window, or leave two to remove at once.

LowestBars doesn't need a second class or a comparison delegate. The lowest value is the highest of the negated values, and negating a float is exact, keeps ties as ties and leaves NaN as NaN. So it pushes -low[j] into the same window. For lows of 4, 1, NaN, 3 with length 3, the present scan gives 0 at bar 2 and -2 at bar 3. The window stores -4, replaces it with -1, returns 0 for the NaN, then stores -3 behind -1 and returns 1 - 3 = -2.

The main loop now has to start at bar 0, not length - 1, since the window must see every bar in order. Offsets are written only from bar length - 1 on, which keeps the warm-up output as it is, including the odd NaN at bar length - 2. I do wonder about that NaN, but callers may depend on it, and a change meant to save time is not the place to alter it. The comment that explains the old starting point would become false, so it gives way to one about filling the window.

The warm-up loop has a separate fault that belongs with this work. It writes zeros for every i below length - 2 without looking at how many bars exist. With 3 bars and a length of 10 it goes on to result[3], which is past the last bar and presumably throws from the indexer. With 3 bars and a length of 5 the same loop stops after index 2 and the result is three zeros. The first case should plainly behave like the second, so I cap the loop at Dimension. That is the only difference a caller can notice apart from speed.

Once short series are accepted, the window's storage also needs a sensible bound. I size it with the smaller of length and Dimension, so a very large length on a handful of bars doesn't reserve memory for bars that don't exist. This can't affect an offset: if Dimension is below length, no offset from the window is ever written, and otherwise the smaller value is length itself. Within that size the ring can't overflow, because after expiry at most one slot fewer than the full count is taken when a new bar arrives.

I considered keeping the present scan and rescanning only when the old extreme leaves the window. It is a smaller change, but a steadily falling series makes the highest bar leave on every step, and the cost goes straight back to bars times length. The signatures stay the same, so whatever calls these methods, probably the pattern code that also builds PSLine objects, needs no change.

A test should pin equality with a plain backward scan, which is simple enough to write inside the test itself. Useful inputs are rising, falling and flat series, random values rounded so that ties are common, and series with NaN at the start, in the middle and on consecutive bars, each at lengths of 2, 3 and exactly Dimension. Separate cases should cover a series of 3 bars with length 10, expecting three zeros from both methods, and one of length - 1 bars, where the last value must still be NaN.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// For each bar, gives the offset (0 or negative) to the highest value within the last
-        /// length bars. Ties keep the nearer bar.
+        /// length bars. Ties keep the nearer bar. NaN values are never the highest; a full window
+        /// that ends on one gives 0. The running time does not depend on length.
         /// </summary>
         public static Vector HighestBars(this Vector high, int length)
         {
@@ -48,33 +49,30 @@
             }
 
             // Bar length - 2 stays NaN, and so does every bar from there on when Dimension
-            // < length.
+            // < length. A series of at most length - 2 bars ends before it and is all zeros.
             var result = new Vector(high.Dimension, float.NaN);
-            for (var i = 0; i < length - 2; i++)
+            var warmUp = Math.Min(length - 2, high.Dimension);
+            for (var i = 0; i < warmUp; i++)
             {
                 result[i] = 0;
             }
-            // The window covers j - length + 1 through j, so j must start at length - 1 or later to
-            // stay in range.
-            for (var j = length - 1; j < high.Dimension; j++)
-            {
-                var max = high[j];
-                var rel = 0;
-                for (var i = 1; i < length; i++)
-                {
-                    if (high[j - i] > max)
-                    {
-                        max = high[j - i];
-                        rel = -i;
-                    }
-                }
-                result[j] = rel;
+            // Every bar has to enter the window, but offsets count only once it is full, which is
+            // from bar length - 1 on.
+            var window = new MaximumWindow(Math.Min(length, high.Dimension));
+            for (var j = 0; j < high.Dimension; j++)
+            {
+                var rel = window.Push(high[j]);
+                if (j >= length - 1)
+                {
+                    result[j] = rel;
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// Mirror of HighestBars for the lowest value; ties keep the nearer bar.
+        /// Mirror of HighestBars for the lowest value; ties keep the nearer bar and NaN values are
+        /// never the lowest.
         /// </summary>
         public static Vector LowestBars(this Vector low, int length)
         {
@@ -93,23 +91,20 @@
             }
 
             var result = new Vector(low.Dimension, float.NaN);
-            for (var i = 0; i < length - 2; i++)
+            var warmUp = Math.Min(length - 2, low.Dimension);
+            for (var i = 0; i < warmUp; i++)
             {
                 result[i] = 0;
             }
-            for (var j = length - 1; j < low.Dimension; j++)
-            {
-                var min = low[j];
-                var rel = 0;
-                for (var i = 1; i < length; i++)
-                {
-                    if (low[j - i] < min)
-                    {
-                        min = low[j - i];
-                        rel = -i;
-                    }
-                }
-                result[j] = rel;
+            // The lowest value is the highest of the negated values.
+            var window = new MaximumWindow(Math.Min(length, low.Dimension));
+            for (var j = 0; j < low.Dimension; j++)
+            {
+                var rel = window.Push(-low[j]);
+                if (j >= length - 1)
+                {
+                    result[j] = rel;
+                }
             }
             return result;
         }
@@ -145,6 +140,61 @@
 
             return source.ElementAt(index - prev);
         }
+
+        /// <summary>
+        /// Finds the highest value of the last length bars while the bars come in one by one. It
+        /// keeps only bars that no later bar has reached, oldest first, so their values fall
+        /// strictly and the oldest one is the maximum.
+        /// </summary>
+        private class MaximumWindow
+        {
+            private readonly int length;
+            private readonly int[] bars;
+            private readonly float[] values;
+            private int head;
+            private int count;
+            private int bar = -1;
+
+            public MaximumWindow(int length)
+            {
+                this.length = length;
+                bars = new int[length];
+                values = new float[length];
+            }
+
+            /// <summary>
+            /// Adds the next bar and returns the offset (0 or negative) to the highest one.
+            /// </summary>
+            public int Push(float value)
+            {
+                bar++;
+
+                // At most one bar leaves per step. This has to happen for NaN bars as well.
+                if (count > 0 && bars[head] <= bar - length)
+                {
+                    head = (head + 1) % length;
+                    count--;
+                }
+
+                if (float.IsNaN(value))
+                {
+                    return 0;
+                }
+
+                // Equal values are dropped too, so that ties keep the nearer bar.
+                while (count > 0 && values[(head + count - 1) % length] <= value)
+                {
+                    count--;
+                }
+
+                var slot = (head + count) % length;
+                bars[slot] = bar;
+                values[slot] = value;
+                count++;
+
+                return bars[head] - bar;
+            }
+        }
     }
 
     public class PSLine
